Class navigation only half works with the inputs it is given. The group command breaks when a class object, not an id string, sits in the array. It throws when the array has no group or the group is not a number. openClasse ignores plain ids. The actions sheet and the edit helper reject a wrapped ClassesItem.

The actions sheet also has an "edit class" branch that can never be chosen, because that option is missing from the list. Every entry point should accept the same class references and skip input it cannot read, without crashing.

Each class navigation entry point reads its input in its own way. openClasse unwraps a ClassesItem. It takes a Classe directly, or an object array whose first element is a Classe or ClassesItem, and passes Convert.ToInt32 over the second element. openClasseGroupe takes element 0 with ToString() and element 1 as is. openClasseActions takes only a Classe, because OpenClasseActionsCommand is a Command<Classe>. updateClasse accepts only a Classe. So what works depends on which command a binding happens to reach.

These differences cause real failures. Suppose OpenClasseGroupCommand gets an array [classe with Id 7, 2]. openClasseGroupe calls data[0].ToString(), which gives the type name unless Classe overrides ToString. The route becomes ClasseElevePage?strId=Obvolix.Models.Classe&Groupe=2, so the page gets an id it cannot use. A one-element array reaches data[1] and throws IndexOutOfRangeException. That happens inside the lambda of a Command, which is effectively async void, so the exception probably ends up unhandled.

openClasse has the opposite gap. It ignores a string id, or a string array like ["7", "2"], because data[0] is neither a Classe nor a ClassesItem. It then calls Convert.ToInt32 on whatever the second element holds. The array [classe with Id 5, "abc"] throws FormatException the same way. The action sheet builds its group arrays with item.Id.ToString() just to fit openClasseGroupe's positional format. That shows how awkward the split is.

The actions sheet also has a case for "تعديل القسم" that calls updateClasse. That label is not in the options array, so DisplayActionSheet can never return it and the edit branch is dead.

I want one way of reading a class reference and one way of reading a group number, shared by every entry point. I could grow openClasse into the one reader and have openClasseGroupe forward to it. But openClasse is public and takes a fallback group, while openClasseGroupe has to default to group 0. Small private helpers fit the file's existing style of camelCase private statics better, and each rule stays separately readable:
- resolveClasse turns a Classe or ClassesItem into a Classe.
- resolveClasseId turns any accepted reference into the strId value.
- tryResolveGroupe reads a group with a fallback.
- tryResolveClasseTarget splits an array into reference and group.
- navigateToClasse is then the only place the ClasseElevePage route string is built.

For ids, a Classe or ClassesItem gives classe.Id.ToString(), which is what openClasse already interpolates and what the action sheet already passes. A non-blank string is trimmed and used as is, which keeps the XAML path with string ids working. Whole numbers and Guids are formatted with the invariant culture. I do not fall back to ToString() on arbitrary objects, because that fallback is exactly what produces the type-name id today. A ClassesItem whose Classe is null gives no id, so nothing happens. Today openClasse would navigate nowhere for that case anyway, because the unwrapped null is neither a Classe nor an array.

For groups:
- A missing or null group keeps the fallback.
- An int is taken directly.
- A string is parsed with int.TryParse under the invariant culture.
- Other IConvertible values go through Convert.ToInt32, with FormatException, InvalidCastException and OverflowException caught.
- Anything else, or a negative result, means the input cannot be used.

Groups in this program are 0 for the whole class and 1 or 2 for the halves, so refusing negatives costs nothing real. Convert.ToInt32 still rounds doubles as it does today.

The two callers differ only in the fallback. openClasse passes its groupe argument, so OpenClasseGroup1Command and OpenClasseGroup2Command keep their meaning for single references. openClasseGroupe passes 0, so a one-element array opens the whole class instead of throwing. One subtle point: string[] is an object[] by array covariance. A string array bound from XAML therefore takes the array branch, which is what I want.

Worked examples, current lines against the new ones:
- OpenClasseGroupCommand with [classe Id 7, 2] currently produces strId=Obvolix.Models.Classe. It will produce ClasseElevePage?strId=7&Groupe=2.
- openClasse with ["7", "2"] currently does nothing. It will navigate to ClasseElevePage?strId=7&Groupe=2.
- openClasse with [classe Id 5, "1"] keeps giving strId=5&Groupe=1.
- [classe Id 5, "abc"] currently throws FormatException. It will silently do nothing.

One difference a caller could notice: [classe, null] passed through OpenClasseGroup1Command currently becomes Groupe=0, since Convert.ToInt32(null) is 0. It will now keep the fallback and become Groupe=1. I think that matches the intent of a command named for group 1. Passing a negative groupe to the public openClasse will now navigate nowhere instead of building a route with a negative group.

The actions sheet changes in two ways. OpenClasseActionsCommand becomes a Command<object>, and openClasseActions resolves the Classe through resolveClasse. A list whose items are ClassesItem wrappers, which the classes view model probably binds, then works the same as a bare Classe. Command<object> accepts every argument Command<Classe> accepted, and ClassesViewModel only exposes it as Command, so that binding still compiles. The group options now call openClasse(classe, 1) and openClasse(classe, 2) directly rather than building string arrays; the routes are identical. "تعديل القسم" joins the options after the two group entries, so the existing case becomes reachable. The journal and grouping options are not touched.

updateClasse also goes through resolveClasse, so EditClasseCommand in ClassesViewModel works when it receives a ClassesItem. For a Classe argument it builds the same NewClassePage route as before, and anything else is still ignored.

I need System.Globalization for CultureInfo and NumberStyles. Convert, Guid and IConvertible already come in the way Convert and Activator do now. The header comment, the OpenClasseCommand and OpenClasseGroupCommand summaries, and the openClasse, openClasseActions and updateClasse summaries all describe the old accepted shapes. They need to be rewritten to match, including the ClassesItem remark, which moves to resolveClasse.

Tests should cover these cases:
- Arrays with a Classe, a ClassesItem, a string and an int in element 0 all give the same strId.
- A one-element array through openClasseGroupe gives Groupe=0.
- The same one-element array through openClasse with groupe 2 gives Groupe=2.
- "abc", an empty string and -1 as the group each cause no navigation.
- An empty array, a bare object and a ClassesItem with a null Classe each cause no navigation.
- "تعديل القسم" on the sheet leads to the NewClassePage route.

@@ -3,11 +3,14 @@
  * Pages reach the screen in one of two ways: Shell.GoToAsync with a route name and query string,
  * or openView, which resolves or creates a view, wraps a ContentView in a titled ContentPage,
  * pushes it, and then calls the view model's OnAppearing. Class navigation accepts a Classe, a
- * ClassesItem, or an object array carrying a class and a group number, and all of these end in a
- * ClasseElevePage route with strId and Groupe parameters.
+ * ClassesItem, a raw class id (string, int, long, short or Guid), or an object array whose first
+ * element is any of these and whose optional second element is a group number. Every shape is
+ * resolved by the same helpers and ends in a ClasseElevePage route with strId and Groupe
+ * parameters; input that cannot be resolved to an id and a non-negative group is ignored.
  */
 using Obvolix.Models;
 using Obvolix.ViewModels;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Obvolix.Services
@@ -161,7 +164,9 @@
 
 		/// <summary>
 		/// The Group1 and Group2 variants below differ only in the group number they pass to
-		/// openClasse.
+		/// openClasse. Each accepts a Classe, a ClassesItem, a raw class id, or an array whose
+		/// first element is one of these and whose second element, when present, overrides the
+		/// group number.
 		/// </summary>
 		public static Command OpenClasseCommand { get; } = new Command<object>(async (c) => { await openClasse(c, 0); });
 
@@ -170,38 +175,44 @@
 		public static Command OpenClasseGroup2Command { get; } = new Command<object>(async (c) => await openClasse(c, 2));
 
 		/// <summary>
-		/// Expects an array holding a class id in element 0 and a group number in element 1.
+		/// Expects an array holding a class reference in element 0 (an id, a Classe or a
+		/// ClassesItem) and, optionally, a group number in element 1; without a group number the
+		/// whole class (group 0) is opened.
 		/// </summary>
 		public static Command OpenClasseGroupCommand { get; } = new Command<object[]>(async (data) => await openClasseGroupe(data));
 
-		public static Command OpenClasseActionsCommand { get; } = new Command<Classe>(async (c) => await openClasseActions(c));
+		/// <summary>
+		/// Takes the parameter as object so that both a Classe and a ClassesItem can be bound.
+		/// </summary>
+		public static Command OpenClasseActionsCommand { get; } = new Command<object>(async (c) => await openClasseActions(c));
 
 		/// <summary>
 		/// Shows an action sheet for one class and branches on the chosen label; cancelling or
-		/// dismissing matches no case, so nothing happens.
-		/// </summary>
-		private static async Task openClasseActions(Classe item)
-		{
-			if (item is null)
+		/// dismissing matches no case, so nothing happens. The class may be given directly or
+		/// wrapped in a ClassesItem; anything else is ignored before the sheet is shown.
+		/// </summary>
+		private static async Task openClasseActions(object item)
+		{
+			Classe classe = resolveClasse(item);
+			if (classe is null)
 				return;
 
-			string[] options = { "قائمة التلاميذ", "تلاميذ الفوج 1", "تلاميذ الفوج 2", "دفتر النصوص", "تفويج التلاميذ" };
+			string[] options = { "قائمة التلاميذ", "تلاميذ الفوج 1", "تلاميذ الفوج 2", "تعديل القسم", "دفتر النصوص", "تفويج التلاميذ" };
 			string ch = await Shell.Current.DisplayActionSheet("اختر إجراء", "إلغاء", null, options);
 			switch (ch)
 			{
 				case "قائمة التلاميذ":
-					await openClasse(item);
+					await openClasse(classe, 0);
 					break;
 				case "تعديل القسم":
-					await updateClasse(item);
+					await updateClasse(classe);
 					break;
 				case "تلاميذ الفوج 1":
-					// The id is passed as a string and the group as a boxed int, matching what
-					// openClasseGroupe reads by position.
-					await openClasseGroupe([item.Id.ToString(), 1]);
+					// The class itself is passed; openClasse resolves its id and uses the given group.
+					await openClasse(classe, 1);
 					break;
 				case "تلاميذ الفوج 2":
-					await openClasseGroupe([item.Id.ToString(), 2]);
+					await openClasse(classe, 2);
 					break;
 				case "دفتر النصوص":
 					await openView<Obvolix.Views.CahierJournalPage>("دفتر النصوص");
@@ -213,61 +224,159 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reads a class reference from element 0 and an optional group number from element 1;
+		/// a one-element array opens the whole class (group 0).
+		/// </summary>
 		private static async Task openClasseGroupe(object[] data)
 		{
 			if (data is null)
 				return;
-			// For id 7 and group 2 this builds the route ClasseElevePage?strId=7&Groupe=2.
-			await Shell.Current.GoToAsync($"{nameof(Obvolix.Views.ClasseElevePage)}?strId={data[0].ToString()}&{nameof(Obvolix.Views.ClasseElevePage.Groupe)}={data[1]}");
-		}
-
-		/// <summary>
-		/// When given an array, a second element overrides the groupe argument; the default 0 is
-		/// what the action sheet's first option passes.
+			// For ["7", 2] or [classe whose Id is 7, "2"] this builds the route
+			// ClasseElevePage?strId=7&Groupe=2.
+			if (!tryResolveClasseTarget(data, 0, out string id, out int groupe))
+				return;
+
+			await navigateToClasse(id, groupe);
+		}
+
+		/// <summary>
+		/// Accepts a Classe, a ClassesItem, a raw class id, or an array of a class reference and a
+		/// group number. When given an array, a non-null second element overrides the groupe
+		/// argument; the default 0 opens the whole class.
 		/// </summary>
 		public static async Task openClasse(object item, int groupe = 0)
 		{
-			// ClassesItem wraps the Classe model.
-			// Accept it directly so callers don't need to unwrap manually.
-			if (item is Obvolix.ViewModels.ClassesItem ci)
-				item = ci.Classe;
-
-			if (item is Classe classe)
-			{
-				await Shell.Current.GoToAsync($"{nameof(Obvolix.Views.ClasseElevePage)}?strId={classe.Id}&{nameof(Obvolix.Views.ClasseElevePage.Groupe)}={groupe}");
-			}
-			else
-			{
-				// Anything that is not a Classe, a ClassesItem or a non-empty array is ignored
-				// without navigating.
-				if (item is not object[] data || data.Length == 0)
-					return;
-
-				var model = data[0] is Classe c ? c :
-							(data[0] is Obvolix.ViewModels.ClassesItem ci2 ? ci2.Classe : null);
-
-				if (model is null)
-					return;
-
-				// With data = [classe whose Id is 5, "1"], Convert.ToInt32 turns "1" into 1 and
-				// the route becomes ClasseElevePage?strId=5&Groupe=1; with a one-element array,
-				// the groupe argument is used instead.
-				int actualGroupe = data.Length > 1 ? Convert.ToInt32(data[1]) : groupe;
-
-				await Shell.Current.GoToAsync($"{nameof(Obvolix.Views.ClasseElevePage)}?strId={model.Id}&{nameof(Obvolix.Views.ClasseElevePage.Groupe)}={actualGroupe}");
-			}
-		}
-
-		/// <summary>
-		/// Opens the class edit page, passing the class id through the StrId query parameter; any
-		/// other argument type is ignored.
+			// With item = [classe whose Id is 5, "1"] the route becomes ClasseElevePage?strId=5&Groupe=1;
+			// with a one-element array or a null second element, the groupe argument is used instead.
+			// Anything that cannot be resolved to an id and a non-negative group is ignored
+			// without navigating.
+			if (!tryResolveClasseTarget(item, groupe, out string id, out int actualGroupe))
+				return;
+
+			await navigateToClasse(id, actualGroupe);
+		}
+
+		/// <summary>
+		/// Opens the class edit page, passing the class id through the StrId query parameter. The
+		/// class may be given directly or wrapped in a ClassesItem; any other argument is ignored.
 		/// </summary>
 		public static async Task updateClasse(object item)
 		{
-			if (item is Classe classe)
+			Classe classe = resolveClasse(item);
+			if (classe is not null)
 			{
 				await Shell.Current.GoToAsync($"{nameof(Obvolix.Views.NewClassePage)}?{nameof(Obvolix.ViewModels.NewClasseViewModel.StrId)}={classe.Id.ToString()}");
 			}
+		}
+
+		/// <summary>
+		/// Returns the Classe carried by a Classe or a ClassesItem, or null for anything else.
+		/// ClassesItem wraps the Classe model; accepting it here means callers don't need to
+		/// unwrap manually.
+		/// </summary>
+		private static Classe resolveClasse(object item)
+		{
+			return item switch
+			{
+				Classe classe => classe,
+				Obvolix.ViewModels.ClassesItem ci => ci.Classe,
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Turns a class reference into the value of the strId query parameter. A Classe or a
+		/// ClassesItem gives its Id, a non-blank string is trimmed, and whole numbers or Guids are
+		/// formatted invariantly. Anything else, including a ClassesItem without a Classe, gives
+		/// null so that no route is built from an object's type name.
+		/// </summary>
+		private static string resolveClasseId(object value)
+		{
+			Classe classe = resolveClasse(value);
+			if (classe is not null)
+				return classe.Id.ToString();
+
+			switch (value)
+			{
+				case string s:
+					return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+				case int or long or short or Guid:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a group number. Null keeps the fallback, strings are parsed as invariant integers
+		/// and other convertible values go through Convert.ToInt32. A value that cannot be read,
+		/// or a negative result, makes the call return false.
+		/// </summary>
+		private static bool tryResolveGroupe(object value, int fallback, out int groupe)
+		{
+			groupe = fallback;
+			switch (value)
+			{
+				case null:
+					break;
+				case int i:
+					groupe = i;
+					break;
+				case string s:
+					if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out groupe))
+						return false;
+					break;
+				case IConvertible convertible:
+					try
+					{
+						groupe = Convert.ToInt32(convertible, CultureInfo.InvariantCulture);
+					}
+					catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+					{
+						return false;
+					}
+					break;
+				default:
+					return false;
+			}
+			return groupe >= 0;
+		}
+
+		/// <summary>
+		/// Resolves the id and the group for every accepted shape. An array (string arrays
+		/// included) supplies the class reference in element 0 and, when present, the group in
+		/// element 1; any other value is the class reference itself and uses the fallback group.
+		/// </summary>
+		private static bool tryResolveClasseTarget(object item, int fallbackGroupe, out string id, out int groupe)
+		{
+			id = null;
+			groupe = fallbackGroupe;
+
+			object reference = item;
+			object groupeValue = null;
+			if (item is object[] data)
+			{
+				if (data.Length == 0)
+					return false;
+				reference = data[0];
+				if (data.Length > 1)
+					groupeValue = data[1];
+			}
+
+			id = resolveClasseId(reference);
+			if (id is null)
+				return false;
+
+			return tryResolveGroupe(groupeValue, fallbackGroupe, out groupe);
+		}
+
+		/// <summary>
+		/// The single place that builds the ClasseElevePage route from a resolved id and group.
+		/// </summary>
+		private static Task navigateToClasse(string id, int groupe)
+		{
+			return Shell.Current.GoToAsync($"{nameof(Obvolix.Views.ClasseElevePage)}?strId={id}&{nameof(Obvolix.Views.ClasseElevePage.Groupe)}={groupe}");
 		}
 
 		#endregion
